Clicking ButtonAnuluj on Zwroty_glowka_AZW_1 carries out the cancel at once, so a single stray click can abandon what the user is doing. Code that opens this form should be able to supply a question of its own, which the user must answer before a click on that button cancels. The box should carry the form's title and preselect No. If the user answers No, nothing is cancelled and focus goes back to the control they came from. With no question supplied, which is the default, the button must behave as it does today.

ButtonAnuluj_Click goes straight through. It moves focus to executionControl.PreviousControl if there is one, calls SetReentryToPreviousControl, puts EventDefs.EventUserAction2 into the Keyboard queue and calls ProcessKeys(true). Nothing between the click and the queued event lets the user change their mind, and the form offers no setting that would add such a step. Once that event is processed, the cancel is under way, so the question has to be settled before KeyPut.

The need differs between callers, so I want an opt-in and not a fixed prompt. A string property, CancelConfirmationText, serves as both the switch and the wording: empty means no question, anything else is the question. A separate boolean would allow a state where confirmation is on but there is no text to show, and I would then have to invent a default sentence in some language. The form can be created without arguments or with a Zwroty_glowka_AZW parent, and a property leaves both ways as they are, because a caller can set it after construction.

I also considered a cancellable event that subscribers could veto. It is more flexible, but each caller would then have to build its own message box and pick its own buttons and default, for what is a plain yes or no question. A private ConfirmCancel method keeps those choices in one place. It returns true immediately for an empty text, and otherwise shows a Yes/No box titled with the form's Text and returns true only for Yes. No is the default button, because a click can also come from pressing Enter on the button, and a repeated key press should not confirm the cancel.

The place of the question within the handler matters. I ask first, before focus moves, and keep the answer in a local variable. A message box pumps window messages while it is open, so showing it between SetReentryToPreviousControl and KeyPut would let other events run in the middle of a sequence that is uninterrupted today. With the question at the top, a Yes is followed by exactly the same calls in the same order as now.

A refusal still needs some of that sequence. If the handler simply returned after No, focus would stay on ButtonAnuluj and the user would have to find their field again. So both answers run the refocus and SetReentryToPreviousControl, and only the KeyPut and ProcessKeys(true) calls depend on Yes. I keep the reentry call on the refusal path because it probably tells the flow that the previous control is being resumed, not newly entered. It still has to be checked on the running form that this reentry settles properly when no queued event follows it.

Two examples show the difference. With CancelConfirmationText left at "", ConfirmCancel returns true without a box, and a click queues EventUserAction2 just as the present lines do. With the text set to "Discard this return?", the present form has nowhere to put it and a click always queues the event. Under the new lines the box appears first: Yes queues EventUserAction2 and processes it, while No returns focus to the previous control and leaves the queue untouched.

There are a few edge cases. Assigning null to the property is stored as an empty string, so it switches the question off and the length check stays safe. If PreviousControl is null, a refusal skips the Runtime.Focus call, as the handler already does today, and focus stays where it is. The question belongs to the button's click only. A command key that leads to the same user action probably takes another route through ProcessKeys, and I leave that alone. The header comment describes what clicking cancel does, so it has to mention the question and the refusal as well.

A test should pin down the default first: with no text set, a click shows no box and EventUserAction2 is queued once. With a text set, it should check that Yes gives the same result, and that No queues nothing and puts focus back on the previous control. One more case should assign null and expect an empty string back and no question on the next click.

@@ -2,11 +2,13 @@
  * Handles focus, click and key events for a form's cancel button and record controls, routing them
  * through a shared executionControl object that holds the previous and current control. Leaving a
  * control updates both and runs ExecuteFlow. Clicking cancel refocuses the stored previous
- * control, queues EventDefs.EventUserAction2 and processes queued keys. Command keys go through
- * Keyboard and ProcessKeys before the base form sees them.
+ * control, queues EventDefs.EventUserAction2 and processes queued keys. When CancelConfirmationText
+ * is set, the click asks that question first, and a refusal only refocuses the previous control.
+ * Command keys go through Keyboard and ProcessKeys before the base form sees them.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -16,6 +18,35 @@
 {
 	public partial class Zwroty_glowka_AZW_1: System.Windows.Forms.Form
 	{
+		#region cancel confirmation
+
+		private String cancelConfirmationText = "";
+
+		/// <summary>
+		/// Question asked when ButtonAnuluj is clicked, before the cancel is carried out. An empty
+		/// text, which is the default, cancels without asking.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Description("Question asked before a click on the cancel button is carried out. Empty means no question.")]
+		public String CancelConfirmationText
+		{
+			get { return cancelConfirmationText; }
+			set { cancelConfirmationText = value ?? ""; }
+		}
+
+		private bool ConfirmCancel()
+		{
+			if (cancelConfirmationText.Length == 0)
+				return true;
+			// No is the default button, so a repeated Enter on ButtonAnuluj does not confirm.
+			return System.Windows.Forms.MessageBox.Show(this, cancelConfirmationText, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		#endregion
+
 		#region predefined code
 
 		#region predefined methods
@@ -36,10 +67,17 @@
 
 		private void ButtonAnuluj_Click(Object sender, EventArgs e)
 		{
+			// Ask before the focus moves, so that no message box interrupts the steps below.
+			bool cancelConfirmed = ConfirmCancel();
+
 			if (executionControl.PreviousControl != null)
 				Runtime.Focus(executionControl.PreviousControl);
 			executionControl.SetReentryToPreviousControl();
 			
+			// After a refusal the user just continues in the previous control.
+			if (!cancelConfirmed)
+				return;
+
 			Keyboard.KeyPut(EventDefs.EventUserAction2);
 			ProcessKeys(true);
 		}
